The local feed server that every test shares can fail for reasons unrelated to the part. Its port can be taken after the probe frees it, and one failed response stops it for good, so later feed tests hang. It should stay available for the whole run.

ServeFeed binds a TcpListener to port 0 to get a free loopback port, stops it, and then starts an HttpListener on that port. Between probe.Stop() and listener.Start() the port is free, and any other process on the machine may take it. When that happens, Start throws an HttpListenerException inside the static initialiser of Site. That turns into a TypeInitializationException, and every test that touches Site fails, even though nothing is wrong with the part.

The serving thread has a second weakness. Its loop calls GetContext, sets the content type, writes the feed and closes the response, with no exception handling. If a client drops the connection before the write finishes, for example a part that gives up on a slow download, Write or Close throws an HttpListenerException. That exception ends the background thread silently. The listener still accepts connections, but nothing answers them. So the next test that renders FeedURL=Site.FeedUrl waits until its own request times out, and the failure is reported in a test that has nothing to do with the real cause.

For the port, the probe trick is what gives HttpListener a concrete port to register. I keep it and retry it. If Start throws, I close that listener and probe again, up to four times, and after that the last exception is rethrown so a real problem still surfaces. The listener and url are declared outside the loop so the lambda and the return statement still use them as before. A fixed port would only make collisions more likely.

For serving, I keep the same loop and wrap the handling of one request. An HttpListenerException then aborts only that response and the loop moves on. GetContext stays outside the try, so a failure of the listener itself still ends the thread rather than spinning. Normal requests are unchanged: the same bytes, the same "text/xml" content type, and the same url + "feed.xml" return value, so the tests that render Site.FeedUrl still get today's output. One thing worth pinning down is that two renders in a row of the external feed both succeed, even after a client has disconnected early.

@@ -204,14 +204,32 @@
 		private static string ServeFeed()
 		{
 			// Binding to port 0 gets a free loopback port, which is released so that the
-			// HttpListener can claim it.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add(url);
-			listener.Start();
+			// HttpListener can claim it; another process may take it in between, so up to
+			// five ports are tried.
+			HttpListener listener;
+			string url;
+			for (int attempt = 1; ; attempt++)
+			{
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+				probe.Stop();
+				listener = new HttpListener();
+				listener.Prefixes.Add(url);
+				try
+				{
+					listener.Start();
+					break;
+				}
+				catch (HttpListenerException)
+				{
+					listener.Close();
+					if (attempt == 5)
+					{
+						throw;
+					}
+				}
+			}
 			byte[] feed = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "feed.xml"));
 			// A background thread, so it doesn't keep the test process alive; it sends the same
 			// feed whatever path is requested.
@@ -220,9 +238,18 @@
 				while (true)
 				{
 					HttpListenerContext context = listener.GetContext();
-					context.Response.ContentType = "text/xml";
-					context.Response.OutputStream.Write(feed, 0, feed.Length);
-					context.Response.Close();
+					try
+					{
+						context.Response.ContentType = "text/xml";
+						context.Response.OutputStream.Write(feed, 0, feed.Length);
+						context.Response.Close();
+					}
+					catch (HttpListenerException)
+					{
+						// A client that drops the connection fails only its own request; the
+						// loop goes on serving the others.
+						context.Response.Abort();
+					}
 				}
 			}) { IsBackground = true }.Start();
 			return url + "feed.xml";
